When a shunting sensor has rules towards end points that lie close together, their rule cards are placed almost on top of each other, so the lower ones are hard to read or click. Cards should keep a readable distance from one another. The first card should stay under its point, later ones should move further down only if needed, and cards with enough room should not move.

CreateRule puts each rule card at the scaled position of the rule's target point, 96 units down, and considers nothing else. The loop over Model.ShuntingRules calls it once per rule without passing on where earlier cards went. The distance between two cards is therefore exactly the distance between their target points. At a junction with parallel tracks that is probably small, and two rules with the same target would get the very same position.

Take two rules whose targets scale to (0, 0) and (50, -20). Today their cards go to (0, -96) and (50, -116), only 20 units apart vertically. With the new placement the first stays at (0, -96), and the second goes to (50, -192) because it would otherwise sit within reach of the first. If the second target were at (300, -20) instead, its card would stay at (300, -116) as it does now, since the horizontal gap alone is enough.

I keep a list of card positions local to one build of the configuration view and hand it to CreateRule. A field would have to be emptied at every rebuild, and a forgotten reset would push cards down for no visible reason. I also keep the model's rule order rather than sorting the rules by height. OnPlusPointClick probably appends new rules at the end, so a card that is already on screen keeps its place when another one appears. The price is that a later rule with a slightly higher target can end up below an earlier card, which I accept. Moving cards only downwards also keeps them from being pushed up over the point they belong to.

The search walks the occupied positions from top to bottom and, whenever one is too close, drops the candidate below it. One pass is enough: positions already passed are higher up, and moving down only increases the distance to them. I prefer this to repeating the check until nothing collides, because float rounding could leave a gap a hair under the minimum and such a loop would then never finish. Only y changes, so the card stays in its target's column and keeps its depth.

The minimum distances of 192 horizontally and 96 vertically are my choice; the vertical one matches the existing offset below the point. They still have to be checked against the real size of the card, as does whether the placement code applies any spreading of its own. BoardShuntingSensor opens the view with a parameterless constructor, which is unaffected. A test should pin down that a lone card stays 96 below its target, that two close targets and two identical ones give cards 96 apart vertically, that a third card clears both earlier ones, and that targets 192 or more apart horizontally leave both cards in place.

@@ -62,11 +62,14 @@
 			List<Point> handledSignals = new List<Point>();
 			List<Point> validOptions = Model.Connection.EndPoints.ToList();
 			
+			// Positions of the cards placed so far, so that later cards can keep clear of them.
+			List<Vector3> cardPositions = new List<Vector3>();
+			
 			foreach (ShuntingRule rule in Model.ShuntingRules)
 			{
 				// A rule whose target is no longer an end point of the connection is still shown,
 				// but marked unreachable.
-				CreateRule(rule, validOptions.Contains(rule.TowardsPoint));
+				CreateRule(rule, validOptions.Contains(rule.TowardsPoint), cardPositions);
 				handledSignals.Add(rule.TowardsPoint);
 			}
 			
@@ -91,15 +94,39 @@
 			}
 		}
 		
-		private void CreateRule(ShuntingRule rule, bool reachable)
+		private void CreateRule(ShuntingRule rule, bool reachable, List<Vector3> cardPositions)
 		{
 			var pointPlaceable = new ShuntingRulePointPlaceable(rule, reachable, OnPlusPointClick, OnRemovePoint, OnPointHover, OnPointExit);
 			PlaceableGroup.Add(pointPlaceable);
 			
 			var rulePlaceable = new ShuntingRulePlaceable(Model, rule, OnQueueEdit, OnRuleRemoved);
 			this.rules.Add(rulePlaceable);
-			// The card sits 96 units below the target point's scaled position.
-			PlaceableGroup.Add(rulePlaceable, GameBoard.ScalePoint(rule.TowardsPoint.GridPoint) + Vector3.down * 96);
+			// The card sits 96 units below the target point's scaled position, or further down
+			// when an earlier card is too close to that spot.
+			Vector3 preferredPosition = GameBoard.ScalePoint(rule.TowardsPoint.GridPoint) + Vector3.down * 96;
+			Vector3 cardPosition = FindFreeCardPosition(preferredPosition, cardPositions);
+			cardPositions.Add(cardPosition);
+			PlaceableGroup.Add(rulePlaceable, cardPosition);
+		}
+		
+		private static Vector3 FindFreeCardPosition(Vector3 position, List<Vector3> cardPositions)
+		{
+			const float minHorizontalDistance = 192;
+			const float minVerticalDistance = 96;
+			
+			// Going from top to bottom, one pass is enough: moving down never brings the card
+			// closer to the ones already passed.
+			foreach (Vector3 other in cardPositions.OrderByDescending(card => card.y))
+			{
+				bool tooClose = Mathf.Abs(other.x - position.x) < minHorizontalDistance
+					&& Mathf.Abs(other.y - position.y) < minVerticalDistance;
+				if (tooClose)
+				{
+					position.y = other.y - minVerticalDistance;
+				}
+			}
+			
+			return position;
 		}
 		
 		private void OnPointHover(Point point)
